Reports are meant to keep their bindings as markup, but this only works for plain bindings. A property bound through a MultiBinding or a PriorityBinding never gets our converter, so it probably ends up in the output as its current value and the binding is lost. The registration helper also stops after the first type it is given, whatever that type is. All three kinds of binding expression should convert back to the binding they came from. Registering repeatedly must stay harmless, and plain bindings must behave exactly as they do today.

The purpose of this code is stated in the converter's own summary: bindings should be written as markup instead of as their evaluated values. WPF has three kinds of data binding, each with its own expression class: BindingExpression, MultiBindingExpression and PriorityBindingExpression. The present code knows only the first. A report that combines two fields through a MultiBinding therefore falls outside what the converter promises, and probably gets saved with whatever text the property held at that moment.

The gap has three causes, and fixing any one alone would not help. The parameterless Register method attaches BindingConvertor to BindingExpression and to nothing else. The generic Register method would refuse a second type anyway, because it checks a single isRegistered flag that the first call sets. And ConvertTo casts the value to BindingExpression, so even a correctly attached converter would throw for the other two kinds.

The flag is the trap here. If I only put two more Register calls after the existing one, the first would add its attribute and set isRegistered to true, and the calls for MultiBindingExpression and PriorityBindingExpression would return at once without any sign that they did nothing. The comment above the check describes exactly this behaviour. It does no harm while there is one pair, but it is wrong as soon as there are three, so the bookkeeping has to be per item type.

For that I replace the flag with a list of the item types already handled. One alternative is to move the boolean up into the parameterless method and guard all the calls together. That would work today, but it leaves the generic method with no protection of its own, and TypeDescriptor.AddAttributes affects the whole AppDomain, so a repeated call there would stack up providers. Keeping the check next to the call it protects is safer. I key it on the item type alone, not on the pair, so the first converter registered for a type still wins, as it does now.

A list shared by the whole process needs slightly more care than a boolean. Two threads racing on the old flag would at worst add the same attribute twice, while two threads changing a List at the same time can damage it. Reports may well be produced away from the main thread, so I take a lock on the list around the check, the AddAttributes call and the recording of the type. The type is recorded only after AddAttributes succeeds, which matches the present order, where the flag is set last.

In ConvertTo I cast to BindingExpressionBase, which all three expression classes derive from, and return its ParentBindingBase. The alternative is a separate branch per class using ParentBinding, ParentMultiBinding and ParentPriorityBinding, but that repeats one idea three times. For a plain BindingExpression, ParentBindingBase is the same Binding object that ParentBinding hands back, so existing output does not change. A value that is no binding expression at all still gives null from the cast and still hits the same exception.

Two inputs show the difference. Take a MultiBindingExpression passed to ConvertTo with MarkupExtension as the destination: the present cast yields null and a bare Exception is thrown, whereas the new cast succeeds and the MultiBinding comes back. Now take the first call to Register in a fresh process: at present one type gets the converter and isRegistered becomes true; afterwards the list holds three types, each with its converter. A second call then finds all three in the list and adds nothing.

Callers need no change. Report calls EditorHelper.Register() with no arguments, and that signature stays as it is. What it will notice is the intended effect: composite bindings in the AppDomain now convert to markup too. How well a particular MultiBinding is written out still depends on its contents, for example whether its value converter can itself be expressed in markup, and that should be checked against a real report template.

A test should call Register twice, then ask TypeDescriptor for the converter of each of the three expression types and expect BindingConvertor every time. It should also set a Binding, a MultiBinding and a PriorityBinding on elements, pass each resulting expression to ConvertTo, and assert that the very same binding object is returned. A last case should pass an unrelated object and confirm that it still throws. The multi and priority cases are the ones that fail under the present code.

@@ -1,6 +1,7 @@
 namespace VALMEBEX.DataExporter.Components.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
@@ -8,8 +9,9 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// This converter turns a BindingExpression back into its Binding, so bindings are written as
-    /// markup instead of as their evaluated values.
+    /// This converter turns a binding expression back into the binding it was created from, so
+    /// bindings are written as markup instead of as their evaluated values. It handles the
+    /// expressions of Binding, MultiBinding and PriorityBinding alike.
     /// </summary>
     internal class BindingConvertor : ExpressionConverter
     {
@@ -22,13 +24,13 @@
         {
             if (destinationType == typeof(MarkupExtension))
             {
-                BindingExpression bindingExpression = value as BindingExpression;
+                BindingExpressionBase bindingExpression = value as BindingExpressionBase;
                 if (bindingExpression == null)
                 {
                     throw new Exception();
                 }
 
-                return bindingExpression.ParentBinding;
+                return bindingExpression.ParentBindingBase;
             }
             else
             {
@@ -43,16 +45,19 @@
     internal static class EditorHelper
     {
         /// <summary>
-        /// Represents a flag to mark whether the editor is registered or not.
+        /// Holds the item types that already have their converter registered.
         /// </summary>
-        private static bool isRegistered;
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
 
         /// <summary>
-        /// Registers editiro helper
+        /// Registers the binding converter for every kind of binding expression. Calling it again
+        /// has no further effect.
         /// </summary>
         public static void Register()
         {
             Register<BindingExpression, BindingConvertor>();
+            Register<MultiBindingExpression, BindingConvertor>();
+            Register<PriorityBindingExpression, BindingConvertor>();
         }
 
         /// <summary>
@@ -62,17 +67,20 @@
         /// <typeparam name="TC">The type of the TypeConverterAttribute</typeparam>
         private static void Register<TItem, TC>()
         {
-            // The flag is shared across all type pairs, so only the first Register call for any
-            // pair ever adds an attribute.
-            if (isRegistered)
+            // Registration is tracked per item type, so one type never keeps another from getting
+            // its converter. The lock guards the list, which is shared by all threads.
+            lock (RegisteredTypes)
             {
-                return;
+                if (RegisteredTypes.Contains(typeof(TItem)))
+                {
+                    return;
+                }
+
+                // TypeDescriptor.AddAttributes changes the type's descriptor for the whole AppDomain,
+                // not just one instance.
+                TypeDescriptor.AddAttributes(typeof(TItem), new TypeConverterAttribute(typeof(TC)));
+                RegisteredTypes.Add(typeof(TItem));
             }
-
-            // TypeDescriptor.AddAttributes changes the type's descriptor for the whole AppDomain,
-            // not just one instance.
-            TypeDescriptor.AddAttributes(typeof(TItem), new TypeConverterAttribute(typeof(TC)));
-            isRegistered = true;
         }
     }
 }
